Once the user confirms removing a template, its row gives no sign that the delete is running, and starting the delete again launches a second one for the same template. Let views bind to an IsRemoving property on the row that is true while the delete runs. Ignore repeated deletes during that time and after a successful one. If a delete fails, the row must return to normal so the user can retry.

DeleteTemplate captures the caller's scheduler and goes straight into Task.Run. Nothing on the row records that this has happened. A view has no property to bind a busy indicator or a disabled button to, and the method cannot tell a first call from a second. Since the work is in the background, the user can probably reach the same row again before it finishes.

A second call matters because of how the continuation ends. On a true result it looks up the row, and the comment there says Single throws if no row matches. Suppose DeleteTemplate is called twice in quick succession on one row. Today two background tasks start. If both succeed, the first continuation takes the row out and the second reaches Single with nothing left to find. If the second delete fails instead, the user gets an error message about a template that was in fact removed. With the new state, the first call sets IsRemoving to true and the second returns before it captures a scheduler or starts a task.

I keep the state on the row, as a property with a private setter that raises PropertyChanged in the same way as WarningText. A private field alone would stop the duplicate but leave the view with nothing to show. Softening Single to tolerate a missing row would hide the symptom while still sending two deletes. The check belongs in DeleteTemplate and not only in the remove command, because the method is public and a confirmation may already be open when the first delete starts.

The order of the statements matters. The flag is set only after FromCurrentSynchronizationContext has returned, so a caller without a synchronization context still gets its exception and the row is not left marked as busy. The continuation then assigns the task's result to IsRemoving. For a result of false the flag goes back to false and a new delete can start; for true it stays true, so a late confirmation for a row that is already gone does nothing. That assignment runs on the captured scheduler, the same context that set the flag, so I see no need for a lock. On success PropertyChanged is raised once more with the same value, which is harmless. The comment beside the false result says it is needed only to skip removal, so it has to mention the flag as well.

A test should run DeleteTemplate under a synchronization context with a removal that it can hold open. It should check that IsRemoving is true while the removal is pending and that a second call starts nothing. After a failure the flag should be false and another call should start a new delete; after a success it should stay true. AddTemplateViewModel and DocumentTypeViewModel construct these rows, and the constructor signature is unchanged for them. Showing the state on screen still needs a binding in the view.

@@ -33,6 +33,7 @@
         private readonly string _folderForOriginalFiles;
         private bool _isChecked;
         private string _warningText;
+        private bool _isRemoving;
 
         public TemplateViewModel(TemplateInfo templateInfo, 
             DocumentTypeViewModel documentTypeViewModel, 
@@ -115,6 +116,20 @@
 
         public bool HasWarnings => !string.IsNullOrEmpty(WarningText);
 
+        /// <summary>
+        /// True from the moment a delete of this template starts. A failed delete clears it; a
+        /// successful one leaves it set.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get => _isRemoving;
+            private set
+            {
+                _isRemoving = value;
+                OnPropertyChanged(nameof(IsRemoving));
+            }
+        }
+
         public event EventHandler<EventArgs> ItemSelectionChanged;
 
         private void OnItemSelectionChanged()
@@ -151,10 +166,18 @@
 
         public void DeleteTemplate()
         {
+            // One delete per template is enough: a second one would find the row already gone.
+            if (IsRemoving)
+            {
+                return;
+            }
+
             // Captured before Task.Run so the continuation runs on the caller's context, where the
             // bound Templates collection is changed. It throws InvalidOperationException when the
             // caller has no synchronization context.
             var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            IsRemoving = true;
 
             Task.Run(async () =>
                 {
@@ -170,14 +193,17 @@
                             Properties.TemplateManager.ThereWasAnErrorDeletingTemplate,
                             null);
                         // The error has already been reported here, so the continuation only needs
-                        // the false result to skip removal.
+                        // the false result to skip removal and clear IsRemoving.
                         return false;
                     }
                 })
                 .ContinueWith((isSuccesful) =>
                 {
                     // Reading Result does not throw here, because the task catches every exception
-                    // and returns a bool.
+                    // and returns a bool. A failed delete clears IsRemoving so it can be tried
+                    // again; after a successful one it stays set, because the template is gone.
+                    IsRemoving = isSuccesful.Result;
+
                     if (isSuccesful.Result)
                     {
                         // Single throws if no row, or more than one row, has this FormId ignoring
